Changing a list view's sort and group together takes two separate calls, so the rows are rebuilt twice and a reader can catch the half-changed layout in between. Callers should be able to set both through SetSortAndGroupBy, with at most one rebuild.

SetGroupBy takes syncRoot, compares the new value with groupBy and, when they differ, stores it and calls RecreateContainerBuilder. The header comment says a change of sort or group replaces the builder. A caller who wants both therefore makes two calls, each with its own lock and usually its own rebuild. The first builder is thrown away almost as soon as it starts, and between the calls the lock is free, so another thread can read rows that have the new sort and the old group.

I want one method that takes both values and stores them under a single lock before rebuilding. Wrapping the two existing calls in an outer lock would hide the middle layout but still rebuild twice, so it solves only half of the problem. When the group is equal to the current one, I hand the sort to SetSortBy instead of rebuilding outright, because that method has its own rules for a sort-only change and they should keep applying. The nested lock is safe since C# monitors are re-entrant. SetGroupBy can then pass the current sortBy along with its new group, which leaves the group comparison and rebuild in one place.

Take a list with no sort and no group that should become sorted by name and grouped by department. Today that is SetSortBy followed by SetGroupBy, and the builder is replaced twice. With the combined call both fields are set first and RecreateContainerBuilder runs once. For SetGroupBy alone nothing changes: an equal group passes sortBy back to SetSortBy, which should find it equal to itself and do nothing, and a different group rebuilds once with the same sort.

Null stays a valid value on either side and clears that setting. Tests should pin one provider reset when both values change, none when neither does, and unchanged results from SetGroupBy. The method sits on the class only; code that holds the data source through its interface probably needs a matching member there, which is a separate step.

@@ -2,7 +2,8 @@
  * Serves a list view's rows, field values, groups and selection from one data provider, using a
  * row container builder that fills the rows. With no sort and no group it uses a lazy builder;
  * otherwise it uses a load-all builder. A change of sort or group, or a provider update, replaces
- * the builder, while a new filter is applied to the existing container. Changes run under syncRoot
+ * the builder (only once when sort and group are set together), while a new filter is applied to
+ * the existing container. Changes run under syncRoot
  * with the builder deactivated and then reactivated; reads take the builder reference under the
  * lock and work outside it. Group collapse state is saved to persisted state and read back
  * whenever a container is built.
@@ -154,9 +155,23 @@
 		{
 			lock (syncRoot)
 			{
-				if (!object.Equals(groupBy, newValue))
-				{
-					this.groupBy = newValue;
+				this.SetSortAndGroupBy(sortBy, newValue);
+			}
+		}
+
+		public void SetSortAndGroupBy(ListViewSortParams newSortBy, ListViewGroupParams newGroupBy)
+		{
+			lock (syncRoot)
+			{
+				if (object.Equals(groupBy, newGroupBy))
+				{
+					// Only the sort can differ here, so the rules of SetSortBy apply.
+					this.SetSortBy(newSortBy);
+				}
+				else
+				{
+					this.sortBy = newSortBy;
+					this.groupBy = newGroupBy;
 					// Any change of group, including to or from null, rebuilds the builder,
 					// because grouping decides which builder type is used.
 					this.RecreateContainerBuilder();
